The love-day exchange panel lists its entries in an order that is one refresh behind. After the bag or the redeemed list changes, an entry that has just become claimable stays down among the unfinished ones, and one just redeemed stays at the top with a dead button, until some later refresh. Entries in the same claimable or redeemed group can also swap places for no reason. Each refresh should show the order, counts and button states that match the player's items at that moment, with ties ordered by ascending id. Count texts, colours and claiming rules stay the same.

The fault sits in the order of work inside RefreshView. It sorts m_ObjList first, and only then walks the list calling CheckState on each wrapper just before its row is drawn. SortAward compares m_State, so it compares what each wrapper concluded at construction or on the previous refresh. The rows then show fresh buttons in positions chosen from old states.

Take two entries, id 1 needing 5 of one material with 3 owned, and id 2 needing 5 of another with 2 owned. Both are UnFinish, so they sit as 1, 2. The player now gains three more of the second material and the panel refreshes. Today the sort still sees UnFinish twice and keeps 1, 2; then the walk turns id 2 into CanGet and draws it in the second row. Only another refresh lifts it. With the check done first, id 2 is already CanGet when the sort runs, and the order is 2, 1 straight away.

Redeeming shows the same lag from the other side. Suppose id 2 is CanGet at the top and its id has just entered the festival manager's list. The present sort still ranks it as CanGet, so it remains first, and the walk then marks it Over. The player sees a spent entry heading the list. Checking before sorting sends it to the end in that same refresh.

The event handler looks as if it tries to help, since it sorts before calling RefreshView. It cannot, because that extra sort reads the same old states, and RefreshView sorts again at once. Calling RefreshView twice from the handler would hide the symptom there, but it would draw every row twice and leave any other caller of RefreshView with the lag. I prefer to put the steps in the right order once and let the handler simply ask for a refresh.

So RefreshView gets two passes with the sort between them: check every wrapper, sort, then draw. The checks have to finish for the whole list before the sort starts, because comparing one fresh state with one old state would be just as wrong. The drawing pass keeps its rule of refreshing an existing row by index and creating one when the index runs past the rows already there.

The comparison has a second weakness. Two CanGet entries, or two Over entries, compare as 0, and List.Sort makes no promise about the order of equal elements. Ids 4 and 7, both CanGet, return 0 today and may land either way round; UnFinish entries already fall back to ascending id. I want that same fallback in all three groups, so 4 compared with 7 gives a negative result whatever state they share, and a refresh that changes no state moves no row.

Extending the nested branches to do this would repeat the id comparison three times. A small rank for each state says the same thing more plainly: CanGet is 0, UnFinish is 1 and anything else is 2. The last case matters, because the present comparison also sends any state other than CanGet and UnFinish down the Over path, and the rank keeps that. When the states differ the ranks decide, and when they match the ids decide. The ranks are tiny, so subtracting them cannot overflow; for ids I use CompareTo instead of subtraction.

Once the check owns the moment at which the bag is read, the counts on the row ought to come from that same reading. At present InitData parses the material strings again and asks the item manager for each count a second time, separately from the reading that settled the state. Both happen close together today, so I don't claim the numbers disagree now. But the row's green or red and the wrapper's CanGet or UnFinish are two copies of one comparison, and with the sort placed between checking and drawing I would rather have one.

I therefore give each required material its own small object that holds the description string, the parsed AwardData and the owned count from the last check. The string must stay, because RefreshIcon takes it. The question of whether there is enough is asked in one method, used by the state check and by the label colour alike. Keeping a separate list of counts beside the parsed list would also work, but then two lists have to agree by index, which is easier to break.

One consequence is easy to miss. CheckState stops at the first shortage, which is fine when it only decides a state. If the row reads stored counts, stopping early would leave later materials at 0 or at an older number. With needs of 5 and 2 and owned counts of 3 and 2, an early stop would leave the second label at (0/2) in red on a first check, where it has to read (2/2) in green. So the loop must count every material and drop the early exit. The resulting state is the same, since one shortage is enough for UnFinish and nothing in the loop sets it back. The cost is small, because drawing no longer asks for those counts again.

InitData also carries its drawing code twice, once for an icon already in the pool and once for a newly cloned one, with the same label, text and colour steps. I fold these together: if the pool is too short, clone and add an icon, then draw whichever icon stands at that index. The text keeps its form, so owning 3 of 5 still gives (3/5) in red and owning exactly 5 still gives (5/5) in green, because the test stays owned greater than or equal to needed.

The exchange icon is a smaller matter in the same method. Every redraw wraps m_ExObj in a new ItemIcon, although the object belongs to the row for good. The material icons already show that an ItemIcon can take RefreshIcon again, so building the exchange icon once in the row's constructor and refreshing it on each redraw fits how the pool is used. The ItemIcon constructor probably only looks up its widgets; that is worth a quick check, but nothing here suggests it has to run on every refresh.

Some edges need care. An entry with no materials has an empty list, so it stays CanGet unless its id is redeemed, as now. When a row moves to an entry with fewer materials, the surplus icons still have to be hidden, and the number of parsed materials equals the length of the description array they are built from, so the hiding loop covers the same range. A null redeemed list still skips the Over step. Two entries sharing an id in the same state compare as equal, which is the only tie left.

A test should pin down the order after a single refresh: two UnFinish entries where the higher id becomes affordable must come out with that one first, and a claimable entry whose id joins the redeemed list must come out last. Another should give several CanGet or Over entries in scrambled order and expect ascending ids. A third should put a shortage in the first material and enough of the second, and expect (3/5) in red beside (2/2) in green. The comments that describe sorting on the last check, the handler's second sort and the rebuilt exchange icon all stop being true, so they have to change along with the code.

@@ -3,9 +3,9 @@
  * bag, with owned and needed counts, next to the item they exchange for. Entries come from the
  * love-day data in ActivityDescContainer and are wrapped once into AwardObj during Init. Each
  * AwardObj derives its state from the player's item counts and the festival manager's list of
- * redeemed ids. RefreshView sorts the wrappers, rechecks each one, and reuses or clones AwardGroup
- * rows by index. A RefreshFestivalAwardExchange event, registered in Init and removed in Destory,
- * triggers a re-sort and redraw.
+ * redeemed ids. RefreshView rechecks every wrapper, sorts them by their fresh states, and reuses or
+ * clones AwardGroup rows by index. A RefreshFestivalAwardExchange event, registered in Init and
+ * removed in Destory, triggers the same refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,14 +59,12 @@
     }
 
     /// <summary>
-    /// Re-sorts and redraws when the exchange data changes. RefreshView sorts the list again
-    /// itself.
+    /// Rechecks, re-sorts and redraws through RefreshView when the exchange data changes.
     /// </summary>
     private void OnReceiveLogicEvent(EventPackage package)
     {
         if (package.EventType == LogicEventType.RefreshFestivalAwardExchange)
         {
-            m_ObjList.Sort(SortAward);
             RefreshView();
         }
     }
@@ -95,16 +93,19 @@
     }
 
     /// <summary>
-    /// The sort orders entries by the state from their last check, made at construction or on an
-    /// earlier refresh, and each entry is rechecked just before its row is drawn. Rows are only
-    /// added here, never removed or hidden.
+    /// Every entry is rechecked before the sort, so the order, the counts and the buttons of one
+    /// refresh all come from the same reading of the bag. Rows are only added here, never removed
+    /// or hidden.
     /// </summary>
     public override void RefreshView()
     {
+        for (int i = 0; i < m_ObjList.Count; i++)
+        {
+            m_ObjList[i].CheckState();
+        }
         m_ObjList.Sort(SortAward);
         for (int i = 0; i < m_ObjList.Count; i++)
         {
-            m_ObjList[i].CheckState();
             // Existing rows are refreshed in place. New rows are built through the constructor
             // and then filled through RefreshData.
             if (i < m_AwardGroupList.Count)
@@ -125,46 +126,28 @@
     }
 
     /// <summary>
-    /// CanGet comes first, then UnFinish ordered by ascending id, then Over. Two CanGet or two Over
-    /// entries compare as equal, so their order within those groups is not stable.
+    /// CanGet comes first, then UnFinish, then Over. Entries in the same state are ordered by
+    /// ascending id, so a refresh that changes no state moves no row.
     /// </summary>
     int SortAward(AwardObj a, AwardObj b)
     {
-        if (a.m_State == EFestivalAwardStateType.CanGet)
-        {
-            return b.m_State == EFestivalAwardStateType.CanGet ? 0 : -1;
-        }
-        else if (a.m_State == EFestivalAwardStateType.UnFinish)
-        {
-            if (b.m_State == EFestivalAwardStateType.CanGet)
-            {
-                return 1;
-            }
-            else if (b.m_State == EFestivalAwardStateType.Over)
-            {
-                return -1;
-            }
-            else
-            {
-                if (a.m_Data.m_id > b.m_Data.m_id)
-                {
-                    return 1;
-                }
-                else if (a.m_Data.m_id < b.m_Data.m_id)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-        }
-        else
-        {
-            return b.m_State == EFestivalAwardStateType.Over ? 0 : 1;
-        }
+        if (a.m_State != b.m_State)
+        {
+            return GetStateRank(a.m_State) - GetStateRank(b.m_State);
+        }
+        return a.m_Data.m_id.CompareTo(b.m_Data.m_id);
+    }
+
+    /// <summary>
+    /// Place of a state's group in the list, lowest first.
+    /// </summary>
+    int GetStateRank(EFestivalAwardStateType state)
+    {
+        if (state == EFestivalAwardStateType.CanGet)
+        {
+            return 0;
+        }
+        return state == EFestivalAwardStateType.UnFinish ? 1 : 2;
     }
 
     #region members class
@@ -202,6 +185,7 @@
             m_Grid = UIHelper.GetChild<UIGrid>(obj, "ItemNeedGrid");
             m_PrizeTemplate = UIHelper.GetChild(obj, "ItemNeedGrid/iconPre");
             m_ExObj = UIHelper.GetChild(obj, "PrizeItem");
+            m_ExItem = new ItemIcon(m_ExObj);
             m_BtnGet = UIHelper.GetChild<UIButton>(obj, "BtnGet");
             m_Effect = UIHelper.GetChild(obj, "BtnGet/openEffect");
             m_LblDesc = UIHelper.GetChild<UILabel>(obj, "lblDesc");
@@ -225,59 +209,34 @@
             InitData();
         }
         /// <summary>
-        /// For each required material it shows owned and needed counts, for example owning 3 of 5
-        /// needed gives "(3/5)" in red, and owning 5 or more turns it green. Icons past the current
-        /// material count are hidden. The exchange icon is rebuilt over m_ExObj on every call, and
+        /// For each required material it shows the counts from the wrapper's last check, for example
+        /// owning 3 of 5 needed gives "(3/5)" in red, and owning 5 or more turns it green. Icons
+        /// past the current material count are hidden. The exchange icon is refreshed in place, and
         /// the button then takes the wrapper's state.
         /// </summary>
         void InitData()
         {
-            for (int i = 0; i < m_Data.m_Data.m_item.Length; i++)
-            {
-                int needNum = XmlHelper.GetIntValue(m_Data.m_Data.m_item[i], ActivityDesc.INDEX_num);
-                int totalNum = GamePlayer.Instance.GetItemManager().GetItemCount(XmlHelper.GetIntValue(m_Data.m_Data.m_item[i], ActivityDesc.INDEX_ID));
-                if (i < m_NeedList.Count)
-                {
-                    m_NeedList[i].RefreshIcon(m_Data.m_Data.m_item[i]);
-                    m_NeedList[i].Show();
-                    m_NeedList[i].lblName.gameObject.SetActive(false);
-                    m_NeedList[i].lblNum.gameObject.SetActive(true);
-                    m_NeedList[i].lblNum.text = "(" + totalNum + "/" + needNum + ")";
-                    if (totalNum >= needNum)
-                    {
-                        m_NeedList[i].lblNum.color = Color.green;
-                    }
-                    else
-                    {
-                        m_NeedList[i].lblNum.color = Color.red;
-                    }
-                }
-                else
+            for (int i = 0; i < m_Data.m_NeedItems.Count; i++)
+            {
+                NeedItem need = m_Data.m_NeedItems[i];
+                if (i >= m_NeedList.Count)
                 {
                     GameObject obj = UIHelper.CloneTemplate(m_PrizeTemplate);
-                    ItemIcon icon = new ItemIcon(obj);
-                    icon.RefreshIcon(m_Data.m_Data.m_item[i]);
-                    icon.Show();
-                    icon.lblName.gameObject.SetActive(false);
-                    icon.lblNum.gameObject.SetActive(true);
-                    icon.lblNum.text = "(" + totalNum + "/" + needNum + ")";
-                    if (totalNum >= needNum)
-                    {
-                        icon.lblNum.color = Color.green;
-                    }
-                    else
-                    {
-                        icon.lblNum.color = Color.red;
-                    }
-                    m_NeedList.Add(icon);
+                    m_NeedList.Add(new ItemIcon(obj));
                 }
-            }
-            for (int i = m_Data.m_Data.m_item.Length; i < m_NeedList.Count; i++)
+                ItemIcon icon = m_NeedList[i];
+                icon.RefreshIcon(need.m_Desc);
+                icon.Show();
+                icon.lblName.gameObject.SetActive(false);
+                icon.lblNum.gameObject.SetActive(true);
+                icon.lblNum.text = "(" + need.m_OwnNum + "/" + need.m_Award.num + ")";
+                icon.lblNum.color = need.IsEnough() ? Color.green : Color.red;
+            }
+            for (int i = m_Data.m_NeedItems.Count; i < m_NeedList.Count; i++)
             {
                 m_NeedList[i].Hide();
             }
             m_Grid.Reposition();
-            m_ExItem = new ItemIcon(m_ExObj);
             m_ExItem.RefreshIcon(m_Data.m_Data.m_exchangeItem);
             m_ExItem.lblName.gameObject.SetActive(false);
             m_ExItem.lblNum.gameObject.SetActive(true);
@@ -340,32 +299,58 @@
     }
 
     /// <summary>
+    /// One required material of an entry, with the owned count as of the last CountOwned call.
+    /// </summary>
+    class NeedItem
+    {
+        public string m_Desc;
+        public netData.AwardData m_Award;
+        public int m_OwnNum;
+
+        public NeedItem(string desc)
+        {
+            m_Desc = desc;
+            m_Award = new netData.AwardData();
+            m_Award.tempID = XmlHelper.GetIntValue(desc, ActivityDesc.INDEX_ID);
+            m_Award.type = XmlHelper.GetIntValue(desc, ActivityDesc.INDEX_type);
+            m_Award.num = XmlHelper.GetIntValue(desc, ActivityDesc.INDEX_num);
+        }
+
+        public void CountOwned()
+        {
+            m_OwnNum = GamePlayer.Instance.GetItemManager().GetItemCount(m_Award.tempID);
+        }
+
+        public bool IsEnough()
+        {
+            return m_OwnNum >= m_Award.num;
+        }
+    }
+
+    /// <summary>
     /// Wraps one love-day description with its parsed material needs and a state computed from the
     /// player's bag and the redeemed list.
     /// </summary>
     class AwardObj
     {
-        public List<netData.AwardData> m_NeedItems;
+        public List<NeedItem> m_NeedItems;
         public ActivityDesc m_Data;
         public EFestivalAwardStateType m_State;
         public AwardObj(ActivityDesc data)
         {
             m_Data = data;
-            m_NeedItems = new List<netData.AwardData>();
+            m_NeedItems = new List<NeedItem>();
             string[] needItem = m_Data.m_item;
             for (int i = 0; i < needItem.Length; i++)
             {
-                netData.AwardData item = new netData.AwardData();
-                item.tempID = XmlHelper.GetIntValue(needItem[i], ActivityDesc.INDEX_ID);
-                item.type = XmlHelper.GetIntValue(needItem[i], ActivityDesc.INDEX_type);
-                item.num = XmlHelper.GetIntValue(needItem[i], ActivityDesc.INDEX_num);
-                m_NeedItems.Add(item);
+                m_NeedItems.Add(new NeedItem(needItem[i]));
             }
             CheckState();
         }
         /// <summary>
-        /// The state starts as CanGet and drops to UnFinish at the first material whose owned count
-        /// is below the needed count. Then Over replaces either result if the id is in the festival
+        /// Reads the owned count of every material, which the row later shows. The state starts as
+        /// CanGet and drops to UnFinish if any material's owned count is below the needed count.
+        /// Then Over replaces either result if the id is in the festival
         /// manager's list, and a null list skips that step. For example, needing 2 of an item while
         /// owning 1 gives UnFinish, but a listed id gives Over regardless.
         /// </summary>
@@ -374,10 +359,11 @@
             m_State = EFestivalAwardStateType.CanGet;
             for (int i = 0; i < m_NeedItems.Count; i++)
             {
-                if (GamePlayer.Instance.GetItemManager().GetItemCount(m_NeedItems[i].tempID) < m_NeedItems[i].num)
+                // No early exit: the counts after a shortage are shown too.
+                m_NeedItems[i].CountOwned();
+                if (!m_NeedItems[i].IsEnough())
                 {
                     m_State = EFestivalAwardStateType.UnFinish;
-                    break;
                 }
             }
             if (GamePlayer.Instance.GetFestivalManager().m_DataList != null)
